A stand-in host session that never ends currently hangs the whole test run. Each session waits for the host process with no upper bound, and test parallelization is disabled for the assembly, so a single stuck session blocks every test after it. Nobody learns which commands caused the hang or what the host printed before it stopped.

A session that runs too long should be stopped, its process cleaned up, and the test should fail with the commands and the host's output so far. Most tests should get a sensible default limit. A test that legitimately runs longer should be able to ask for a bigger one.

Right now `Play` starts `dotnet Host.dll <folder>` and begins reading stderr and stdout asynchronously. It writes the commands, closes stdin, and then calls `host.WaitForExit()` with no argument. That call blocks until the process exits. If the host deadlocks, waits on something that never arrives, or ignores the end of its input, the call never returns. The file sets `DisableTestParallelization = true`, so the runner doesn't just lose one test. It sits there until someone kills it.

When that happens there is nothing to diagnose from. `output.Result + errors.Result` is only assembled after the wait returns. Everything the host printed before it got stuck is lost, along with which session it was.

What I want is a bounded wait. `Process.WaitForExit(TimeSpan)` returns false when the limit passes. In that case I kill the host with `Kill(entireProcessTree: true)` so that no `dotnet` child outlives the test, then wait for it to finish exiting. At that point the redirected pipes close and both `ReadToEndAsync` tasks complete. I then throw a `TimeoutException` whose message gives the limit, the commands as sent (one per line, as the host received them), and everything the host wrote to stdout and stderr. Throwing is the right result, not returning a `Played`. A killed session's output is partial, and an assertion like `Assert.Contains("OnQueueEmpty = Pause", p.Config)` failing on it would point the reader at the wrong cause.

One alternative is to keep `WaitForExit()` and rely on a test-level timeout from xunit. That stops the test but leaves the child process running, and it still loses the output. Another is to return the partial output with a flag on `Played`. But `Played` is also built directly elsewhere in the program with two positional arguments, `new Played(output.ToString(), folder)`, so I'd rather leave the record's shape alone. Keeping the timeout handling inside `Play` puts it next to the process it governs.

The limit needs a default so that existing callers get the protection without changes. I'll expose it as a static `Limit` of two minutes. That is far beyond what a session of a few `wait 1` steps should take, but it still ends a hung run. `Play` gets a trailing optional `TimeSpan? timeout = null` after `folder`, so calls like `HostRun.Play("quit\n", folder: folder)` and positional calls with up to four arguments keep compiling and behaving the same. `Run` gains the same trailing parameter and forwards it by name. Every `Run("…", "[Alerts]\n…")` call stays valid.

Here is an example. `Run("enter home; wait 1; page reload; wait 1", "[Display]\nPauseOverlayOpacity = 0.3\n")` on a healthy host exits quickly. Under both the present and the new lines it returns a `Played` with the same output and folder, because `WaitForExit(limit)` returns true and the code goes straight to the same `return`. Now take a host that never exits after reading its input. Today the test run hangs with no message. With the change, after 120 seconds the host is killed and the test fails with "The host did not end within 120 s; it was killed." The message then lists the four command lines and whatever the host had printed.

A few edge cases. The exception message reads `output.Result` only after the killed process has been waited on, so the reads have ended and do not block. Passing `timeout` explicitly lets a deliberately long scenario raise the limit without touching the default. I'll also update the header comment and the doc comment on `Play`, which describe how a session runs, so they mention the limit.

For tests, a host that sleeps past a short limit (say `timeout: TimeSpan.FromSeconds(1)`) should throw `TimeoutException`, and the message should contain the commands sent. The existing sessions should pass unchanged under the default.

@@ -2,7 +2,9 @@
  * Plays a session of the stand-in host as a player would: the host program is started on a folder
  * of its own, gets the commands on its standard input and prints what it saw. Each session runs
  * in a process of its own, so the plug-in starts afresh as at a game start; in one process, Harmony
- * resolves the patches of a second load of the plug-in to the first one's.
+ * resolves the patches of a second load of the plug-in to the first one's. A session that does not
+ * end within its time limit is killed and fails with what the host printed, rather than hanging the
+ * run, which plays the sessions one after another.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -29,9 +31,12 @@
 
 internal static class HostRun
 {
-    /// <summary>Plays the commands, separated by "; ", with the settings file given.</summary>
-    public static Played Run(string commands, string settings = null, bool isToolkitInstalled = false) =>
-        Play(commands.Replace("; ", "\n"), settings, isToolkitInstalled);
+    /// <summary>How long a session may run when no time limit is given.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Plays the commands, separated by "; ", with the settings file given, within the time limit.</summary>
+    public static Played Run(string commands, string settings = null, bool isToolkitInstalled = false, TimeSpan? timeout = null) =>
+        Play(commands.Replace("; ", "\n"), settings, isToolkitInstalled, timeout: timeout);
 
     /// <summary>Every value `status` printed for the field, in order.</summary>
     public static string[] Seen(Played p, string field) =>
@@ -39,9 +44,11 @@
 
     /// <summary>
     /// Writes the settings file when given, then starts the host on the folder (a new one when
-    /// none is given) and plays the commands, one a line.
+    /// none is given) and plays the commands, one a line. When the host has not ended within the
+    /// time limit (<see cref="Limit"/> when none is given), it is killed and a
+    /// <see cref="TimeoutException"/> tells the commands and what the host printed so far.
     /// </summary>
-    public static Played Play(string commands, string settings = null, bool isToolkitInstalled = false, string folder = null)
+    public static Played Play(string commands, string settings = null, bool isToolkitInstalled = false, string folder = null, TimeSpan? timeout = null)
     {
         folder ??= Directory.CreateTempSubdirectory("time-control-").FullName;
         if (settings != null)
@@ -63,7 +70,14 @@
         Task<string> output = host.StandardOutput.ReadToEndAsync();
         host.StandardInput.Write(commands);
         host.StandardInput.Close();
-        host.WaitForExit();
+        TimeSpan limit = timeout ?? Limit;
+        if (!host.WaitForExit(limit))
+        {
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+            throw new TimeoutException(
+                $"The host did not end within {limit.TotalSeconds} s; it was killed. Commands:\n{commands}\nIt printed:\n{output.Result + errors.Result}");
+        }
         return new Played(output.Result + errors.Result, folder);
     }
 }
